A worksheet's lock flags can be read out as fifteen separate booleans, but there is no matching way to write such booleans back. Code that wants to change one or two permissions, say sorting and filtering, has to rebuild the combined flag value by hand, and it is easy to miss a flag or disturb one that was not meant to change. Please let the same fifteen values, in the same order, be applied to a worksheet in one call. Any other lock bits and the password data should be left alone, and existing callers should see no difference.

GetValueInternal takes a worksheet and hands back fifteen out booleans, each true exactly when its WorksheetLocks bit is set. Its own comment says the bits are only read there, never changed. That covers only half of a round trip: whoever holds the fifteen values, for example after a user has changed some of them, finds nothing here that accepts them in that shape.

The nearest thing on the writing side is ImportProtection, and it does not fit. It wants a finished WorksheetLocks value, so the caller still has to do the joining, and it wants password bytes as well. According to its comment a null password gives a hash of 0 and the algorithm is always set to Legacy, so using it just to alter a lock means either fetching and passing the password along or losing it. Changing permissions should not involve the password at all, which is why I want a separate SetValueInternal and not an overload or an optional argument on the import path.

For the signature I mirror GetValueInternal exactly: the worksheet first, then the same fifteen names in the same order, without out. Fifteen adjacent booleans are easy to transpose, and a different order between the two methods would make that worse. A small options class would read better at call sites, but it would introduce a second representation of the flags next to the one the reader already uses, so I keep the shape that exists. The comment on GetValueInternal gains a pointer to the new method so that the two orders are kept together.

The main decision is what to start from. Building the value from zero and adding a bit for every true boolean is shorter, but it silently clears any bit in Locks that none of the fifteen parameters names. I have not confirmed that WorksheetLocks has no such member, so I start from the current Locks and change only the named bits. A private helper, WithLock, returns the flags with one lock set or cleared: it ors the lock in when the boolean is true and masks it out with the complement when it is false. Handling the false case explicitly matters, because starting from the current value means a plain or could never switch a lock off.

Take a sheet whose Locks is Objects | Sort. Reading it today gives true for objects and sort and false for the other thirteen. If the caller wants sorting unlocked and filtering locked, it can flip sort and autoFilter in its own variables, but the sheet stays at Objects | Sort until somebody composes a new value by hand. With SetValueInternal and those same booleans, Objects is kept, Sort is masked out, AutoFilter is added, and the sheet ends at Objects | AutoFilter. If the original value also carried a bit outside the fifteen, that bit is still there afterwards.

I write the result through worksheet._protection.Locks, once, after all fifteen values have been folded into a local. ImportProtection also goes through that property so that any logic in its setter runs, and the new path should behave the same way. Assigning after each flag would run that logic fifteen times on half-finished states. The method itself assigns nothing but Locks, so it does not write the hash or the algorithm; whether the setter touches anything else still has to be checked, though it probably does not.

A test should pin down four things. Passing the values from GetValueInternal straight back must leave Locks equal to what it was, which assumes each named lock is a single bit, as the comment on the reader implies. Setting each boolean alone to true, starting from no locks, must yield just that one flag, which catches a swapped parameter. All false must clear every named lock. Finally, GetLegacyPassword must return the same two bytes before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a worksheet's protection: whether it is enabled, its WorksheetLocks flags and
- * its legacy password hash. GetValueInternal splits the lock flags into separate booleans.
+ * its legacy password hash. GetValueInternal splits the lock flags into separate booleans, and
+ * SetValueInternal joins such booleans back into the flags, leaving any other lock bit alone.
  * ImportProtection and GetLegacyPassword use the same two-byte, high-byte-first form as the
  * workbook protection helpers, so one byte array works for both sheets and workbooks.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each out value is true exactly when its WorksheetLocks bit is set in the current locks;
-        /// the lock bits are only read here, never changed.
+        /// the lock bits are only read here, never changed. SetValueInternal takes the same values
+        /// in the same order and writes them back.
         /// </summary>
         internal static void GetValueInternal(Worksheet worksheet, out bool objects, out bool scenarios, out bool formatCells, out bool formatColumns, out bool formatRows, out bool insertColumns, out bool insertRows, out bool insertHyperlinks, out bool deleteColumns, out bool deleteRows, out bool selectLockedCells, out bool sort, out bool autoFilter, out bool pivotTables, out bool selectUnlockedCells)
         {
@@ -43,6 +45,32 @@
 
 
         /// <summary>
+        /// Sets each WorksheetLocks bit whose value is true and clears each one whose value is false.
+        /// Lock bits without a parameter here keep their state, and no password data is written.
+        /// </summary>
+        internal static void SetValueInternal(Worksheet worksheet, bool objects, bool scenarios, bool formatCells, bool formatColumns, bool formatRows, bool insertColumns, bool insertRows, bool insertHyperlinks, bool deleteColumns, bool deleteRows, bool selectLockedCells, bool sort, bool autoFilter, bool pivotTables, bool selectUnlockedCells)
+        {
+            WorksheetLocks locks = worksheet._protection.Locks;
+            locks = WithLock(locks, WorksheetLocks.Objects, objects);
+            locks = WithLock(locks, WorksheetLocks.Scenarios, scenarios);
+            locks = WithLock(locks, WorksheetLocks.FormatCells, formatCells);
+            locks = WithLock(locks, WorksheetLocks.FormatColumns, formatColumns);
+            locks = WithLock(locks, WorksheetLocks.FormatRows, formatRows);
+            locks = WithLock(locks, WorksheetLocks.InsertColumns, insertColumns);
+            locks = WithLock(locks, WorksheetLocks.InsertRows, insertRows);
+            locks = WithLock(locks, WorksheetLocks.InsertHyperlinks, insertHyperlinks);
+            locks = WithLock(locks, WorksheetLocks.DeleteColumns, deleteColumns);
+            locks = WithLock(locks, WorksheetLocks.DeleteRows, deleteRows);
+            locks = WithLock(locks, WorksheetLocks.SelectLockedCells, selectLockedCells);
+            locks = WithLock(locks, WorksheetLocks.Sort, sort);
+            locks = WithLock(locks, WorksheetLocks.AutoFilter, autoFilter);
+            locks = WithLock(locks, WorksheetLocks.PivotTables, pivotTables);
+            locks = WithLock(locks, WorksheetLocks.SelectUnlockedCells, selectUnlockedCells);
+            // Assigned once, through the property, so any setter logic sees only the final value.
+            worksheet._protection.Locks = locks;
+        }
+
+        /// <summary>
         /// A null password gives a hash of 0, and the algorithm is always set to Legacy. Locks are
         /// set through the Locks property, not a field, so any logic in that setter runs as well.
         /// </summary>
@@ -60,5 +88,11 @@
             // unchanged.
             return WorkbookProtectionExtensions.ToByteArray(worksheet._protection._protectionData._legacyHashValue);
         }
+
+        private static WorksheetLocks WithLock(WorksheetLocks locks, WorksheetLocks flag, bool value)
+        {
+            // Returns the locks with the given flag set or cleared and every other bit unchanged.
+            return value ? (locks | flag) : (locks & ~flag);
+        }
     }
 }
